Two log files that begin at the same moment and spot can only be recognised as related when their metadata is identical in every field. If one file is longer, or its coordinates were rounded differently, the entries count as unrelated, and the same field work can go unnoticed as a duplicate. First-point metadata should be able to tell how far apart two starts are, whether they are the same start within time and distance limits chosen by the caller, and which entry of a collection is the closest such start. Existing equality and ordering must keep their results.

The class holds a file's size together with the time and position of its first good point. The only test here for whether two entries belong together is Equals, which demands that timeStamp, fileSize, longitude and latitude all match, the last two by exact double equality. That is right for finding an identical entry. It is wrong for the question a first point is well suited to answer: did these two files start at the same moment in the same place?

Take an entry with timeStamp 100, fileSize 20, longitude -90.5 and latitude 40.2, and a second with timeStamp 100, fileSize 35, longitude -90.5 and latitude 40.200001. Equals returns false, first because 20 is not 35, and it would still return false with equal sizes because the latitudes differ in the sixth decimal. That difference is about 0.11 metres on the ground. The second entry could well be a longer version of the same log with its coordinates rounded differently, but the present code gives a caller no way to see that.

I don't want to loosen Equals itself. A match within a tolerance is not transitive: A can be near B and B near C while A is too far from C. Hashing and list lookups depend on equality being a proper equivalence, and callers may already rely on the strict result. CompareTo is no help either, since it orders by timeStamp alone and says nothing about position. So the loose match becomes its own operation next to Equals, with a name that says what it means, and both existing methods keep their results.

The foundation is a distance. Comparing degrees against a threshold would be simpler, but a degree of longitude shrinks towards the poles, so one limit would mean different things in different fields. DistanceTo therefore uses the haversine formula with a mean earth radius of 6371000 metres. It stays accurate for the very small separations that matter here, where the plain arccosine form loses digits. A spherical earth is off by a fraction of a percent, which is irrelevant for deciding whether two starts are a metre apart. The formula needs decimal degrees, so the descriptions of longitude and latitude have to say so.

Using the sine of half the longitude difference also settles the date line without a special case. Longitudes 179.99999 and -179.99999 on the equator differ by 359.99998 degrees numerically, yet the result is about 2.2 metres. For nearly opposite points, rounding could push the square root slightly above 1, so I cap it before the arcsine. If a coordinate is NaN, the distance is NaN as well, because Math.Min passes NaN through.

IsSameStart then asks for a time gap within one limit and a distance within the other, and ignores fileSize deliberately, because a differing size is exactly the case of a shorter or longer file. With a time limit of 0 and a distance limit of 1.0, the two entries above match. With a distance limit of 0.1 they do not, since 0.11 is too far. A latitude of 40.201 instead would put the second start about 111 metres away and fail the one-metre limit too. A NaN distance fails the comparison, so an entry without a usable position never matches anything, and a null argument gives false just as it does in Equals.

Both limits are parameters with no defaults, and the time limit has a reason beyond taste. One caller, MapAsApplied2ADAPT, fills timeStamp from gps.Time, while MapPlanting2ADAPT fills it from gps.GpsTimeUsec. The second is probably microseconds and the first may be another unit, so a built-in value could be sensible for one and badly wrong for the other. The documentation says the limit is in the unit of timeStamp. The gap is a plain long subtraction, which is safe for realistic times; only values near opposite ends of the long range would overflow, and I don't think that deserves extra code.

Both callers keep their entries in a List of FirstPointMetaData, so the practical question is usually whether a new entry matches one of many. FindSameStart answers it by returning the nearest match in the sequence, or null if there is none. Returning merely the first match would make the answer depend on the order in which files were read whenever two starts fall within the limits. When distances are equal the earlier one wins, which keeps the result predictable. It takes any IEnumerable, which brings in System.Collections.Generic. An entry already in the sequence would find itself, so a caller should search before adding it.

Nothing changes for existing callers. The constructor signatures stay the same, the radius is a private constant, and the rest is methods rather than properties, so a serializer that walks public properties would meet the same set as before. Wiring the search into the two mapping classes is a separate decision, because it would affect which files get processed.

Tests should pin the 0.11 metre example on both sides of its limit, a zero distance for identical coordinates, the same distance in both directions, and the date line case. They should also check that a gap equal to the time limit matches while one unit more does not, that NaN and null never match, and that the search picks the nearer of two candidates and returns null for an empty list. One more case should confirm that Equals still returns false for the example pair.

@@ -1,14 +1,21 @@
 /*
  * Holds a file's size and the time and position of its first good point. CompareTo orders by
  * timeStamp alone, while Equals requires all four fields to match, so two entries can compare as 0
- * without being equal.
+ * without being equal. IsSameStart is the loose match: it ignores the file size and accepts a time
+ * gap and a distance up to limits given by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviTor
 {
 public class FirstPointMetaData : IComparable, IEquatable<FirstPointMetaData>
 {
+        /// <summary>
+        ///     mean radius of the earth in metres
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
         public FirstPointMetaData()
         {
             ;
@@ -33,12 +40,12 @@
         public long timeStamp { get; set; }
 
         /// <summary>
-        ///     longitude of the first points
+        ///     longitude of the first points in decimal degrees
         /// </summary>
         public double longitude { get; set; }
 
         /// <summary>
-        ///     latitude of the first point
+        ///     latitude of the first point in decimal degrees
         /// </summary>
         public double latitude { get; set; }
 
@@ -64,6 +71,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Great circle distance in metres between the two first points, NaN if a coordinate is NaN.
+        /// </summary>
+        public double DistanceTo(FirstPointMetaData other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // Haversine formula, accurate for short distances and across the date line.
+            var sinLatitude = Math.Sin(ToRadians(other.latitude - latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.longitude - longitude) / 2);
+            var a = sinLatitude * sinLatitude +
+                    Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(other.latitude)) *
+                    sinLongitude * sinLongitude;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public override int GetHashCode()
         {
             // Sums the four fields and truncates to int, so timeStamp 100, fileSize 20, longitude
@@ -82,9 +110,44 @@
         public bool Equals(FirstPointMetaData other)
         {
             if (other == null) return false;
-            // The coordinates are compared with exact double equality.
+            // The coordinates are compared with exact double equality, see IsSameStart for a
+            // match within limits.
             return other.timeStamp == timeStamp && other.fileSize == fileSize &&
                    other.longitude == longitude && other.latitude == latitude;
         }
+
+        /// <summary>
+        /// True if both files start at the same time and place within the limits, whatever their size.
+        /// timeTolerance is in the unit of timeStamp, distanceTolerance in metres; both are inclusive.
+        /// </summary>
+        public bool IsSameStart(FirstPointMetaData other, long timeTolerance, double distanceTolerance)
+        {
+            if (other == null) return false;
+            return Math.Abs(other.timeStamp - timeStamp) <= timeTolerance &&
+                   DistanceTo(other) <= distanceTolerance;
+        }
+
+        /// <summary>
+        /// Returns the nearest candidate with the same start, the earlier one if two are equally
+        /// near, or null if there is none. See IsSameStart for the limits.
+        /// </summary>
+        public FirstPointMetaData FindSameStart(IEnumerable<FirstPointMetaData> candidates,
+            long timeTolerance, double distanceTolerance)
+        {
+            FirstPointMetaData nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (!IsSameStart(candidate, timeTolerance, distanceTolerance)) continue;
+                var distance = DistanceTo(candidate);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 }
 }
